In the Moon menu, the same steps are written out separately for each case. Showing a video is spelled out three times for eclipses, tides and phases, the trip button logic twice for the first two bars, and every button gets its target and message by hand. A fix to one copy can easily miss the others, and a mistyped line among the button assignments compiles without complaint. Each of these behaviours should be defined in one place. Everything the Moon controller calls must keep its name, its parameters and its exact effect on screen.

The three video methods do the same thing to three different objects. Each sets its object active or inactive, switches every direct child back on, and, only when enabling, fetches TriggerVideoAnims and calls continueAnimatorVideo. The bodies differ only in the field they name. The comments in the tides and phases versions even say they follow the same steps as enableEclipsesVideo, which admits that the rule lives in one method and is merely copied into the other two.

That matters because the rule is not obvious. Children are switched on even when the object is being hidden, so that the next showing starts with everything visible. The explanation sits only in the eclipses method. Someone who reads the tides version alone could take the loop for an oversight, move it inside the enable branch, and leave one video behaving differently from the other two.

The bar switching has the same shape on a smaller scale. Modes 1 and 2 each activate their bar and then run an if and else whose two branches differ only in passing true or false to the trip button. A boolean is being unpacked into two literals, twice. Passing showButtonTrip straight to SetActive says the same thing, and a single helper taking the bar and its trip button covers both modes.

ConfigureButtons is the longest case. It sets target and message on twelve buttons, twenty-four assignments in all, with the RA button absent from bar 2 and the trip button absent from bar 3. Those absences are hard to spot among so many near-identical statements. A slip such as setting the target of tipBar2 twice and never that of tipBar3 would compile, and would only show up when someone presses that button.

There is already a helper meant for this, setupButtonSendMessage, but ConfigureButtons makes no use of it. It accepts a GameObject and looks up the ButtonSendMessage component, while the buttons here are already ButtonSendMessage references. Going through it unchanged would mean passing each button's gameObject only to find the same kind of component again, and if an object carried two such components the lookup could return the wrong one. I would rather have it take the component directly. It is private, so no other class can depend on the present signature, and the compiler will flag any call inside this class that still passes a GameObject.

For the videos I want one private method, enableVideoObject, that receives the object and the flag, with the three public methods reduced to a single call each. The controller calls enableEclipsesVideo, enablePhasesVideo and enableTidesVideo by name, so those stay as the public face. Replacing them with one public method keyed by an enum would force the controller to change for no gain on its side.

I also considered collecting the videos in an array, perhaps filled in Awake, and looping over it. That is riskier than it looks. The video fields are public, and there is host code that assigns EclipsesVideoObject from outside, so a collection captured early could hold a stale or empty reference. Reading the field at the moment of each call, as the present methods do, avoids the question entirely.

For the bars, the tempting larger step is a small serializable type holding a bar and its buttons, with three instances of it. The public bar and button fields are probably filled in the inspector, and moving them into a nested type would lose those references in any scene or prefab that stores them. Keeping the fields flat and passing them to helpers gives most of the benefit without touching saved assets.

Within ConfigureButtons I considered a helper that wires a whole bar at once. Because bar 2 has no RA button and bar 3 has no trip button, it would have to accept null for the missing one and skip it. That same check would also silently skip a button someone forgot to assign, which today fails as soon as its target is set. One call per button keeps that failure, and the resulting list shows directly which bar has which buttons.

Order is worth preserving exactly. SetActive on the video object comes first, then the children, then the animator, because continueAnimatorVideo probably relies on the object being active. In the bar helper the bar is activated before its trip button, as now. The trip button has to be set in both directions, since a button hidden by an earlier call would otherwise stay hidden when a later call asks for it.

Take switchBarRAMode1(2, false). Today it hides every bar, activates BarRa2, fails the showButtonTrip test and sets the tripBar2 object inactive. With the helper it hides every bar, calls showBarWithTrip with BarRa2, tripBar2 and false, and ends in the same state. With the argument omitted, showButtonTrip is true and the button is shown either way. Mode 3 still only activates BarRa3, and a mode such as 4 still matches no branch and leaves all the bars hidden.

For the videos, enableTidesVideo(false) today deactivates TidesVideoObject, sets each direct child active and never touches the animator; through enableVideoObject it does precisely that. With true, it activates the object and its children and resumes the animator. An object lacking TriggerVideoAnims still fails at the same step, after the children have been switched on, only one call deeper in the stack trace.

For the wiring, the controller passes its own gameObject and names such as "tipButtonMethod". Today tipBar1, tipBar2 and tipBar3 each end with that target and that message, and with the helper they end with the same pair. Since all the method names are plain strings, the compiler cannot catch a swapped argument, so I have to match each button with its parameter carefully when I write the calls.

A test should therefore give ConfigureButtons six distinct names and check target and message on all twelve buttons. It should run switchBarRAMode1 over modes 1, 2, 3 and an unknown one, with the trip flag both ways, including true after false on the same bar. For each video it should deactivate a child, disable the video, and confirm that the child's own active flag is back on while the parent is off. None of this calls for changes in the controller, though the class summary at the top should mention the shared helpers.

@@ -5,7 +5,8 @@
  * starts hidden, and each show clears the title and info panel. A controller object passes itself
  * and method names to ConfigureButtons, which points each button's target and message at it. The
  * other methods are toggles that controller calls, such as switchBarRAMode1 to pick a bar and the
- * enable*Video methods to show a video object and resume its animator.
+ * enable*Video methods to show a video object and resume its animator. The steps that the videos,
+ * the bars and the buttons have in common are each kept in one private helper.
  */
 using UnityEngine;
 
@@ -68,47 +69,38 @@
 
     public void enableEclipsesVideo(bool enable)
     {
-        EclipsesVideoObject.SetActive(enable);
+        enableVideoObject(EclipsesVideoObject, enable);
+    }
+
+    public void enableTidesVideo(bool enable)
+    {
+        enableVideoObject(TidesVideoObject, enable);
+    }
+
+    public void enablePhasesVideo(bool enable)
+    {
+        enableVideoObject(PhasesVideoObject, enable);
+    }
+
+    /// <summary>
+    /// Shows or hides one video object. The eclipses, tides and phases methods all go through
+    /// here and pass their field on each call, so a video object assigned later is still used.
+    /// </summary>
+    private void enableVideoObject(GameObject videoObject, bool enable)
+    {
+        videoObject.SetActive(enable);
+
         // Every direct child is switched back on whether enabling or disabling, so the next time
         // the object is shown all its children start visible even if something turned them off;
         // only enabling resumes the animator through TriggerVideoAnims.
-        foreach (Transform t in EclipsesVideoObject.transform)
+        foreach (Transform t in videoObject.transform)
         {
             t.gameObject.SetActive(true);
         }
-        
+
         if (enable)
         {
-            EclipsesVideoObject.GetComponent<TriggerVideoAnims>().continueAnimatorVideo();
-        }
-    }
-
-    public void enableTidesVideo(bool enable)
-    {
-        // Same steps as enableEclipsesVideo, for the tides object.
-        TidesVideoObject.SetActive(enable);
-        foreach (Transform t in TidesVideoObject.transform)
-        {
-            t.gameObject.SetActive(true);
-        }
-        if (enable)
-        {
-            TidesVideoObject.GetComponent<TriggerVideoAnims>().continueAnimatorVideo();
-        }
-    }
-
-    public void enablePhasesVideo(bool enable)
-    {
-        // Same steps as enableEclipsesVideo, for the phases object.
-        PhasesVideoObject.SetActive(enable);
-
-        foreach (Transform t in PhasesVideoObject.transform)
-        {
-            t.gameObject.SetActive(true);
-        }
-        if (enable)
-        {
-            PhasesVideoObject.GetComponent<TriggerVideoAnims>().continueAnimatorVideo();
+            videoObject.GetComponent<TriggerVideoAnims>().continueAnimatorVideo();
         }
     }
 
@@ -141,6 +133,16 @@
         BarRa3.SetActive(false);
     }
 
+    /// <summary>
+    /// Shows a bar that carries a trip button, with that button shown or hidden as asked.
+    /// </summary>
+    private void showBarWithTrip(GameObject bar, ButtonSendMessage tripButton, bool showButtonTrip)
+    {
+        bar.SetActive(true);
+        // Set in both directions, since the button keeps the state an earlier call left it in.
+        tripButton.gameObject.SetActive(showButtonTrip);
+    }
+
     public void switchBarRAMode1(int mode, bool showButtonTrip=true)
     {
         // showButtonTrip only matters for modes 1 and 2, which carry a trip button, and mode 3 has
@@ -149,27 +151,11 @@
         HideAllRABAR();
         if (mode == 1)
         {
-            BarRa1.SetActive(true);
-            if (showButtonTrip)
-            {
-                tripBar1.gameObject.SetActive(true);
-            }
-            else
-            {
-                tripBar1.gameObject.SetActive(false);
-            }
+            showBarWithTrip(BarRa1, tripBar1, showButtonTrip);
         }
         else if (mode == 2)
         {
-            BarRa2.SetActive(true);
-            if (showButtonTrip)
-            {
-                tripBar2.gameObject.SetActive(true);
-            }
-            else
-            {
-                tripBar2.gameObject.SetActive(false);
-            }
+            showBarWithTrip(BarRa2, tripBar2, showButtonTrip);
         }
         else if (mode == 3)
         {
@@ -189,11 +175,14 @@
 		base.refresh ();
 	}
 	//----------------------------------------------------------------------------------------------	
-	private void setupButtonSendMessage(GameObject gameObj, GameObject parent,string nameMethod)
-	{		
-		ButtonSendMessage buttonMessage = gameObj.GetComponent<ButtonSendMessage> ();		
-		buttonMessage.target=parent;		
-		buttonMessage.message=nameMethod;		
+	/// <summary>
+	/// Points a button at the method nameMethod of parent. A button that was never assigned fails
+	/// here instead of being skipped.
+	/// </summary>
+	private void setupButtonSendMessage(ButtonSendMessage button, GameObject parent, string nameMethod)
+	{
+		button.target = parent;
+		button.message = nameMethod;
 	}	
 	//----------------------------------------------------------------------------------------------
 	public void ConfigureButtons(GameObject parent, string backBarButtonMethod,                                                                                                                              
@@ -203,45 +192,24 @@
                                                     string tripButtonMethod,
 													string infoMoonButtonMethod)	 												 
 	{
-        BackButton.target = parent;
-        BackButton.message = backBarButtonMethod;
+        setupButtonSendMessage(BackButton, parent, backBarButtonMethod);
 
         // Trip buttons are set on bars 1 and 2, RA buttons on bars 1 and 3, and info and tip on
         // all three, each with parent as its target.
-        tripBar1.target = parent;
-        tripBar1.message = tripButtonMethod;
-
-	   	infoBar1.target = parent;		
-		infoBar1.message = infoButtonMethod;
-
-        tipBar1.target = parent;		
-		tipBar1.message = tipButtonMethod;
-     
-        raBar1.target = parent;		
-		raBar1.message = raButtonMethod;
-
-
-        tripBar2.target = parent;		
-		tripBar2.message = tripButtonMethod;
-        
-        infoBar2.target = parent;		
-		infoBar2.message = infoButtonMethod;
-        
-        tipBar2.target = parent;		
-		tipBar2.message = tipButtonMethod;
-
-        infoBar3.target = parent;		
-		infoBar3.message = infoButtonMethod;
-        
-        tipBar3.target = parent;		
-		tipBar3.message = tipButtonMethod;
-        
-        raBar3.target = parent;		
-		raBar3.message = raButtonMethod;
-
-
-		InfoMoonButtonButton.target=parent;		
-		InfoMoonButtonButton.message=infoMoonButtonMethod;		
+        setupButtonSendMessage(tripBar1, parent, tripButtonMethod);
+        setupButtonSendMessage(infoBar1, parent, infoButtonMethod);
+        setupButtonSendMessage(tipBar1, parent, tipButtonMethod);
+        setupButtonSendMessage(raBar1, parent, raButtonMethod);
+
+        setupButtonSendMessage(tripBar2, parent, tripButtonMethod);
+        setupButtonSendMessage(infoBar2, parent, infoButtonMethod);
+        setupButtonSendMessage(tipBar2, parent, tipButtonMethod);
+
+        setupButtonSendMessage(infoBar3, parent, infoButtonMethod);
+        setupButtonSendMessage(tipBar3, parent, tipButtonMethod);
+        setupButtonSendMessage(raBar3, parent, raButtonMethod);
+
+        setupButtonSendMessage(InfoMoonButtonButton, parent, infoMoonButtonMethod);
 
 	}
 
